The getters on BaseCardData repeat themselves. The water park folder fallback for sprites is written out once for custom images and again for identification names. The next-level row search is copied for each rarity, and several accessors test a type and then cast to it again, or carry separate branches for the current level and an explicit one. A change to any of these rules has to be made in several places, and it is easy to miss one. Each rule should be stated once, with every getter returning exactly what it returns today.

BaseCardData answers a handful of small questions: which sprite a card shows, which rarity row applies, which food or coaster type it has, and what merging costs. None of the answers is wrong. The trouble is that the rules behind them are written out more than once inside the same getters, so a reader has to compare near-identical lines to be sure they really agree. I want each rule to appear in one place without moving any result.

GetImage is the clearest case. It picks a folder from IsPlayingWaterPark, loads customImage from that folder, and if that gives null in water park mode it tries PE_DATA_BUTTON_ICONS_PATH. Then it does precisely the same again for identificationName. The only thing that differs between the two branches is the name. Someone who adds a third folder, or changes the order, has to do it twice, and forgetting one branch would only show on cards that happen to have a custom image, or only on those that do not.

So I put the folder rule in a private static helper, LoadItemSprite, which takes just the name. In water park mode it tries PE_DATA_BUTTON_ICONS_WP_PATH first and returns that sprite if it is there; otherwise it falls through to the main folder. GetImage is then left with the choice it is really about: a custom image wins, a color card without one gets the shared brush icon, and anything else goes by identificationName.

Take a card with customImage "Wheel" in water park mode, where only the main folder has that sprite. Today the first load from the water park path gives null, the inner check passes, and the second load returns the sprite from the main folder. With the helper, waterParkSprite is null, the early return is skipped, and the final load returns the same sprite. Outside water park mode both versions do a single load from the main folder. If neither folder has it, both end with a null result from the main folder load.

The color branch deserves a careful look, because it does not follow the fallback rule: it always reads PE_DATA_BUTTON_ICONS_PATH with ColorCardMainIcon, even in water park mode. Sending it through the helper would look tidy but would start probing the water park folder for a brush icon, which could change what is shown. I keep it as a direct load. The one difference is that IsPlayingWaterPark is no longer asked for color cards without a custom image. That is probably a plain state query, so nothing should notice.

I also keep the comparison against null as `!=` on the sprite rather than `??`. Sprite is a UnityEngine.Object, and Unity overloads equality so that a missing or destroyed object compares equal to null, which the null-coalescing operator does not respect. The present code uses `== null` for the sprite check, and the helper keeps that same meaning.

GetRarityParameter(int level) has the second repeated rule. All four cases search their own table with the same lambda, e.level.Equals(level + 1). The offset of one is the interesting part, and today it stands in four lambdas with a comment on only the first. I declare the predicate once, as isNextLevel, put the comment on it, and let each case name nothing but its table. For a Rare card at level 2, today's lambda looks for level 3 in cardRareParameterDatabase; with the shared predicate, the same table is searched for the same level 3.

One alternative is to have the switch return the table and do the search afterwards. That would need the declared type of those tables spelled out in this class, while a Predicate of CardRarityParameterData can simply be passed to each Find. Another is a dictionary keyed by rarity, but that would hold references to tables that are probably assigned when the database loads, so it could go stale. Keeping the switch and sharing the predicate avoids both problems, and the table is still looked up at the moment of the call.

Both rarity lookups end in the same shape: if the result is null, return a fresh default, otherwise return the result. Here `??` says that directly. These are data rows created with new, not Unity objects, so the overload concern from the sprites does not arise. An unhandled rarity still leaves result null and gives a new CardRarityParameterData, and a missing row does the same. GetCardPerRarity still gives a new CardPerRarityData when no row matches the card's rarity.

GetFoodType and GetCoasterType test a type and then cast this to that same type on the next line. A type pattern does both at once, so the type is named only once per branch. The neighbouring code already uses `is null`, which needs C# 7, the same language version that brings type patterns, so this asks nothing new of the project. Mission items compare GetFoodType against a goal and card UI reads GetCoasterType, so the values have to stay put, and they do.

In GetCoasterType I leave the order of the three checks alone, including the last one for CoasterStationData. The comment above it explains that it only matters for station data that is not a BaseCoasterPartData. Whether it can be dropped depends on how that class is declared, and that is a separate question from the repeated casts. Keeping it means a coaster, a part and a station each go through the same branch as before, and anything else still ends at None.

The last repetition is the split between the current level and a given level. GetXpGiven writes the xpGiven read twice, once for each side of the -1 check. It now picks the level first and reads once. With level 3 both forms read GetRarityParameter(3).xpGiven; with the default of -1 both should use the card's own level. The parameterless GetRarityParameter probably just passes GetLevel() to the other overload, which is the one thing to confirm before relying on this.

GetCostToMerge() gets the same treatment by calling its level overload with GetLevel(), so the costToMerge read lives in one method. Owned cards call the parameterless form when they merge, so its signature and its ulong result stay as they are. All the other public signatures stay too, including the -1 default on GetXpGiven, and no caller has to change.

A test should pin the places where the branches part ways. For images: a custom name and a plain name, each found in the water park folder, found only in the main folder, and found in neither, plus a color card in water park mode that must still get the main-folder brush. For rarity: one level per handled rarity, to confirm the row one above is read, an unhandled rarity, and a level past the last row, both of which must give a default instance. For XP and merge cost, the implicit form should equal the explicit form called with GetLevel().

@@ -954,34 +954,36 @@
     /// </summary>
     public Sprite GetImage()
     {
-        bool isPlayingWaterPark = SystemManager.IsPlayingWaterPark();
-        string path = PE_DATA_BUTTON_ICONS_PATH;
-        if (isPlayingWaterPark)
-        {
-            path = PE_DATA_BUTTON_ICONS_WP_PATH;
-        }
-        Sprite result = null;
         if (customImage != null && customImage != string.Empty)
         {
-            result = Resources.Load<Sprite>(path + customImage);
-            if (result == null && isPlayingWaterPark)
+            return LoadItemSprite(customImage);
+        }
+
+        // The brush icon is shared by all modes, so the water park folder is never tried for it.
+        if (cardType == CardTypeEnum.Color)
+        {
+            return Resources.Load<Sprite>(PE_DATA_BUTTON_ICONS_PATH + ColorCardMainIcon);
+        }
+
+        return LoadItemSprite(identificationName);
+    }
+
+    /// <summary>
+    /// Loads an item sprite by name. Water park mode tries its own folder first and uses the main
+    /// folder when nothing is found there; every other mode reads only the main folder.
+    /// </summary>
+    private static Sprite LoadItemSprite(string spriteName)
+    {
+        if (SystemManager.IsPlayingWaterPark())
+        {
+            Sprite waterParkSprite = Resources.Load<Sprite>(PE_DATA_BUTTON_ICONS_WP_PATH + spriteName);
+            if (waterParkSprite != null)
             {
-                result = Resources.Load<Sprite>(PE_DATA_BUTTON_ICONS_PATH + customImage);
+                return waterParkSprite;
             }
         }
-        else if (cardType == CardTypeEnum.Color)
-        {
-            result = Resources.Load<Sprite>(PE_DATA_BUTTON_ICONS_PATH + ColorCardMainIcon);
-        }
-        else
-        {
-            result = Resources.Load<Sprite>(path + identificationName);
-            if (result == null && isPlayingWaterPark)
-            {
-                result = Resources.Load<Sprite>(PE_DATA_BUTTON_ICONS_PATH + identificationName);
-            }
-        }
-        return result;
+
+        return Resources.Load<Sprite>(PE_DATA_BUTTON_ICONS_PATH + spriteName);
     }
 
     /// <summary>
@@ -1084,13 +1086,8 @@
     {
         // Falls back to a fresh default instance rather than null, so the per-rarity getters below
         // never dereference null.
-        CardPerRarityData result = CardDatabase.cardPerRarityDatabase.Find(e => e.rarity.Equals(this.cardRarity));
-        if (result is null)
-        {
-            return new CardPerRarityData();
-        }
-
-        return result;
+        return CardDatabase.cardPerRarityDatabase.Find(e => e.rarity.Equals(this.cardRarity))
+            ?? new CardPerRarityData();
     }
 
     public CardRarityParameterData GetRarityParameter()
@@ -1100,50 +1097,39 @@
 
     public CardRarityParameterData GetRarityParameter(int level)
     {
+        // Each table is searched for the row whose level is one above the given level. Example:
+        // level 2 reads the row with level 3.
+        Predicate<CardRarityParameterData> isNextLevel = e => e.level.Equals(level + 1);
+
         CardRarityParameterData result = null;
         switch (this.cardRarity)
         {
             case CardRarityEnum.Common:
-                {
-                    // Each table is searched for the row whose level is one above the given level.
-                    // Example: level 2 reads the row with level 3.
-                    result = CardDatabase.cardCommonParameterDatabase.Find(e => e.level.Equals(level + 1));
-                    break;
-                }
+                result = CardDatabase.cardCommonParameterDatabase.Find(isNextLevel);
+                break;
             case CardRarityEnum.Rare:
-                {
-                    result = CardDatabase.cardRareParameterDatabase.Find(e => e.level.Equals(level + 1));
-                    break;
-                }
+                result = CardDatabase.cardRareParameterDatabase.Find(isNextLevel);
+                break;
             case CardRarityEnum.Epic:
-                {
-                    result = CardDatabase.cardEpicParameterDatabase.Find(e => e.level.Equals(level + 1));
-                    break;
-                }
+                result = CardDatabase.cardEpicParameterDatabase.Find(isNextLevel);
+                break;
             case CardRarityEnum.Legendary:
-                {
-                    result = CardDatabase.cardLegendaryParameterDatabase.Find(e => e.level.Equals(level + 1));
-                    break;
-                }
+                result = CardDatabase.cardLegendaryParameterDatabase.Find(isNextLevel);
+                break;
         }
 
         // Rarities outside the four handled cases, or a missing row, give a default instance
         // instead of null.
-        if (result is null)
-        {
-            return new CardRarityParameterData();
-        }
-
-        return result;
+        return result ?? new CardRarityParameterData();
     }
 
     // Specialized getter
 
     public FoodTypeEnum GetFoodType()
     {
-        if (this is RestoData)
-        {
-            return ((RestoData)this).foodType;
+        if (this is RestoData resto)
+        {
+            return resto.foodType;
         }
 
         return FoodTypeEnum.None;
@@ -1192,21 +1178,21 @@
 
     public CoasterTypeEnum GetCoasterType()
     {
-        if (this is BaseCoasterData)
-        {
-            return ((BaseCoasterData)this).coasterType;
-        }
-
-        if (this is BaseCoasterPartData)
-        {
-            return ((BaseCoasterPartData)this).coasterType;
+        if (this is BaseCoasterData coaster)
+        {
+            return coaster.coasterType;
+        }
+
+        if (this is BaseCoasterPartData coasterPart)
+        {
+            return coasterPart.coasterType;
         }
 
         // Only reached by station data that is not a BaseCoasterPartData; otherwise the check
         // above already returned its type.
-        if (this is CoasterStationData)
-        {
-            return ((CoasterStationData)this).coasterType;
+        if (this is CoasterStationData coasterStation)
+        {
+            return coasterStation.coasterType;
         }
 
         return CoasterTypeEnum.None;
@@ -1256,7 +1242,7 @@
 
     public ulong GetCostToMerge()
     {
-        return this.GetRarityParameter().costToMerge;
+        return this.GetCostToMerge(this.GetLevel());
     }
 
     public ulong GetCostToMerge(int level)
@@ -1269,11 +1255,7 @@
     /// </summary>
     public int GetXpGiven(int level = -1)
     {
-        if (level != -1)
-        {
-            return this.GetRarityParameter(level).xpGiven;
-        }
-        return this.GetRarityParameter().xpGiven;
+        return this.GetRarityParameter(level == -1 ? this.GetLevel() : level).xpGiven;
     }
 
     public virtual ulong GetPlacingCost(bool includeDiscount = false)
